In the award filter, finding or clearing the single award works only through the two buttons beside the award box. The box itself ignores the obvious gestures, which slows down anyone filling in report criteria by keyboard. Double-clicking the award box or pressing F4 in it should open the award search, and pressing Delete in it should clear the chosen award. The buttons should keep working as they do.

The constructor stores the search factory and calls InitializeComponent, and nothing in it gives tbAward any behaviour of its own. The search lives in FindAwardClick, which creates a dialog from _awardSearch, and clearing lives in ClearAwardClick, which only calls ClearAward. Both names and signatures suggest button handlers, so a user whose focus is in the award box probably has to leave it to change the award. That is the gap: the box shows the choice but offers no way to act on it.

I want the box to reach exactly the same two actions, not similar copies. ClearAward already exists apart from its click handler, while the search is written straight into FindAwardClick. I move the search body under FindAward and leave FindAwardClick as a thin handler, so the two actions have the same shape and the key handler need not pass key arguments to something named for a click. FindAwardClick keeps its name and signature because the designer part of the class probably refers to it. I subscribe in the constructor, right after InitializeComponent, because tbAward should exist by then and this keeps the change out of the designer part.

For the keys I compare KeyData and not KeyCode, because KeyData includes the modifiers. A plain F4 gives Keys.F4 and opens the search. Alt+F4 gives Keys.Alt combined with Keys.F4, matches no case and still closes the window. Shift+Delete likewise falls through to the text box. I considered Enter for the search, but a form's accept button can take it before the box sees it, so F4 is the safer choice. Each matching case sets Handled before acting, so the text box does not also process the key.

Take a box showing "Perfect Game". With the present lines, pressing Delete there never reaches ClearAward, and F4 opens nothing. With the new handler, Delete calls ClearAward just as ClearAwardClick does, and F4 runs FindAward, the same code that the find handler runs. Delete with no award chosen simply clears again, which should be harmless. A disabled control receives neither keys nor mouse clicks, so the shortcuts should be idle whenever the box is disabled; I still have to check that it is disabled together with its buttons. I also need to confirm that the box is read-only, since in an editable one Delete would now clear the whole award and not one character.

The caller creates the control through its factory, sets ConnectionString and then calls LoadData; the constructor's parameters do not change, so that sequence still compiles and works. A test should use a fake search view and pin down that F4 and a double-click each request one dialog, that Delete leaves the filter without an award, and that Alt+F4 and Shift+Delete do neither. It should also press both buttons once, to show that moving the search body has not altered them.

@@ -31,6 +31,11 @@
         {
             _awardSearch = awardSearch;
             InitializeComponent();
+
+            // The award box offers the same two actions as its buttons: a double-click or F4 opens
+            // the search, Delete clears the award.
+            tbAward.DoubleClick += FindAwardClick;
+            tbAward.KeyDown += AwardKeyDown;
         }
 
         public string ConnectionString { get; set; }
@@ -129,7 +134,7 @@
             tbAward.Text = e.Name;
         }
 
-        private void FindAwardClick(object sender, EventArgs e)
+        private void FindAward()
         {
             using (var dialog = _awardSearch())
             {
@@ -138,6 +143,28 @@
                 // filter right away.
                 dialog.ItemSelected = AwardSelected;
                 dialog.ShowDialog();
+            }
+        }
+
+        private void FindAwardClick(object sender, EventArgs e)
+        {
+            FindAward();
+        }
+
+        private void AwardKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match: Alt+F4 still closes the
+            // window and Shift+Delete is left to the text box.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                    e.Handled = true;
+                    FindAward();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    ClearAward();
+                    break;
             }
         }
 
